When code sets a setting editor's value and the editor cannot show it, nothing reports this. The control then quietly shows something else, and IsModified becomes misleading. User edits that raise ValueChanged leave no trace either. Debug output should record both, so wrong pages can be traced.

The Value setter sets m_Quiet, hands the string to SetEditorValue and clears the flag in the finally block. It never checks whether the editor took the value. In the base class this is harmless, because a TextBox accepts any text. SetEditorValue is virtual, though, and the list-style subclasses override it. An editor of that kind probably cannot show a value outside its choices. If so, Value afterwards returns something other than what the caller set. FormMain relies on that round trip: it sets ctrl.Value = newVal, calls Restore, and later reads IsModified and MeaningOfValue(ctrl.Value). A value that did not stick then shows up as a wrong "modified" state or a wrong meaning, and nothing points back to the cause. OnEdited has the same gap. It raises ValueChanged for user edits but records nothing about which control changed or what the new value is.

I want diagnostics, not a change in behaviour. The setter should not throw or coerce, because callers set values that come from the device, and a hard failure would break page building. So after the finally block I read GetEditorValue() once. If it differs from the requested value, I write a Debug line that names the caption (Text), the control Name, the requested value and the shown value. In OnEdited, just before ValueChanged is raised, I write a Debug line with the caption, Name, the new Value and IsModified. Debug.WriteLine is compiled out of release builds, so the messages cost nothing there. The GetEditorValue read in the setter still happens in release builds, but it is only a read. It needs the System.Diagnostics import.

Some edge cases follow. If SetEditorValue throws, the check is skipped and the exception propagates as today. A null value is compared and formatted without trouble. Restore goes through the setter, so a device value the editor cannot show is reported there too. Return values, events and the quiet flag stay exactly as they are.

Here are two examples. On a base ItemSetCtrl, Value = "0A" makes the editor show "0A", so there is no output now and none after. On an editor whose SetEditorValue cannot take "7", Value = "7" today leaves a different value silently. With the check, it writes a line with the caption and Name, the requested value '7' and the value the editor actually shows. A test can pin down that the base control's round trip stays exact and that ValueChanged fires only for user edits.

@@ -1,5 +1,6 @@
 // Setting editor used by FormMain's advanced and item-set pages: caption plus an editor for the value.
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -56,6 +57,16 @@
                 {
                     m_Quiet = false;
                 }
+
+                // An editor that cannot show the value leaves a different one; report it so a
+                // wrong IsModified or MeaningOfValue result can be traced back to this call.
+                string shown = GetEditorValue();
+                if (shown != value)
+                {
+                    Debug.WriteLine(string.Format(
+                        "ItemSetCtrl '{0}' ({1}): value '{2}' was set but the editor shows '{3}'",
+                        Text, Name, value, shown));
+                }
             }
         }
 
@@ -101,6 +112,9 @@
         {
             if (!m_Quiet)
             {
+                Debug.WriteLine(string.Format(
+                    "ItemSetCtrl '{0}' ({1}): user edit to '{2}', modified: {3}",
+                    Text, Name, Value, IsModified));
                 ValueChanged?.Invoke(this, EventArgs.Empty);
             }
         }
